The icon lookup by company and feature is hard to follow. Its order of preference (the company's own icon, then the generic company's, then the global one) is buried in nested conditionals that repeat nearly the same query three times, and the global case hangs on a bare 0. Make that order readable at a glance and documented for callers, including what happens when no icon exists. Tidy the same kind of long-winded querying and typing in the other icon reads of this component. Results, signatures, exceptions and the number of queries must stay as they are.

The overload of IconoGet that takes a company and a feature is really a list of three places to look, in order. Today it is written as a reassigned local and two levels of if/else. The first query asks for pIdEmpresa; if that gives null, a second asks for pIdEmpresaGenerica; if that is also null, a third asks for company 0. The rule is simple, but a reader has to trace which assignment to icono survives to the final return.

The shape also carries noise. The middle branch returns icono early when it is not null, although falling through to the last return would give the same object. The three queries differ only in the company they compare against, so any change to how an icon is matched has to be made three times. The 0 that means "global" is explained only by a comment in an else branch, and the method has no documentation telling a caller that a fallback exists at all.

The null-coalescing operator says exactly what this method means: take the first lookup that is not null. For that to read well, each lookup has to be short, so I move the shared query into a private method, BuscarIcono, which takes the company and the feature. The body then becomes a single return with the three companies in order of preference. I give the 0 a name, IdEmpresaGlobal, so the last step explains itself without a comment.

I consider fetching all candidates in one query, filtering on the three companies and ordering by preference. That would save round trips in the worst case, but it changes the query sent to the database and needs a ranking expression that is harder to read than what is there now. The aim here is clarity, so I keep separate lookups. The operator evaluates its right side only when the left is null, so a company with its own icon still costs one query, and the later ones run only when needed.

Take company 5 with feature "Ventas" and generic company 2, where company 5 has its own icon. Now, the first query fills icono, the if is skipped and that icon is returned; afterwards, the first BuscarIcono call returns it and the chain stops. Take company 9 with "Compras" and generic company 8, where only a global icon exists. Now, two queries give null and the innermost else assigns the global one; afterwards, two calls give null and the third, with IdEmpresaGlobal, returns the same row. If none of the three has it, both forms return null.

Error handling needs care, because the queries run inside a try whose catch handles InvalidOperationException. BuscarIcono ends in FirstOrDefault, which executes the query at once, so a failure still surfaces inside the same try and reaches the same handlers. One small difference is that the global company now reaches the query as a variable rather than a literal, which probably means a parameter in the generated SQL; the comparison and the row found are the same.

Two other reads deserve the same treatment. The lookup by pIdIcono filters with Where and then calls FirstOrDefault, where FirstOrDefault takes the condition directly; the meaning is identical, and BuscarIcono uses the same form. IconoGetAll spells out System.Linq.IQueryable in its return type, although the LINQ extension methods used here already require that namespace to be imported, so the short name is the same type. The connectionString argument plays no part in the lookup; I leave it in the signature, since callers pass it, and say so in its documentation.

Tests should pin one case per step of the order: an own icon winning over a generic one, the generic one when the company has none, the global one when neither has it, and null when nothing matches. Callers in the program's tests already exercise those four outcomes, as well as the lookup by id and the listing order, so they should hold without being touched. A case worth considering besides is a company equal to the generic one, which merely repeats a lookup before reaching the global icon, as it does today.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Devuelve un IQueryable de Icono ordenado por funcionalidad y descripcion
         /// </summary>
-        public System.Linq.IQueryable<Iconos> IconoGetAll()
+        public IQueryable<Iconos> IconoGetAll()
         {
             try
             {
@@ -49,7 +49,7 @@
         {
             try
             {
-                return mContexto.Iconos.Where(u => u.IdIcono == pIdIcono).FirstOrDefault();
+                return mContexto.Iconos.FirstOrDefault(i => i.IdIcono == pIdIcono);
             }
             catch (InvalidOperationException excepcion)
             {
@@ -61,24 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene el Icono de una funcionalidad: primero el de la empresa, luego el de la empresa genérica y por último el global.
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa.</param>
+        /// <param name="pFuncionalidad">Funcionalidad del Icono.</param>
+        /// <param name="connectionString">No interviene en la búsqueda.</param>
+        /// <param name="pIdEmpresaGenerica">Id de la empresa genérica.</param>
+        /// <returns>El primer Icono encontrado, o null si no existe en ninguno de los tres niveles.</returns>
         public Iconos IconoGet(long pIdEmpresa, string pFuncionalidad, string connectionString, long pIdEmpresaGenerica)
         {
             try
             {
-                Iconos icono = mContexto.Iconos.Where(u => u.IdEmpresa == pIdEmpresa && u.Funcionalidad == pFuncionalidad).FirstOrDefault();
-                if (icono == null) //No existe icono en la empresa, buscar icono en la empresa genérica
-                {
-                    icono = mContexto.Iconos.Where(u => u.IdEmpresa == pIdEmpresaGenerica && u.Funcionalidad == pFuncionalidad).FirstOrDefault();
-                    if (icono != null)
-                    {
-                        return icono;
-                    }
-                    else //No existe icono en la empresa genérica, buscar icono global
-                    {
-                       icono = mContexto.Iconos.Where(u => u.IdEmpresa == 0 && u.Funcionalidad == pFuncionalidad).FirstOrDefault();
-                    }
-                }
-                return icono;
+                return BuscarIcono(pIdEmpresa, pFuncionalidad)
+                    ?? BuscarIcono(pIdEmpresaGenerica, pFuncionalidad)
+                    ?? BuscarIcono(IdEmpresaGlobal, pFuncionalidad);
             }
             catch (InvalidOperationException excepcion)
             {
@@ -91,5 +88,24 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Id de empresa con el que se guardan los iconos globales
+        /// </summary>
+        private const long IdEmpresaGlobal = 0;
+
+        /// <summary>
+        /// Busca el Icono de una funcionalidad en una única empresa. Devuelve null si no existe.
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa.</param>
+        /// <param name="pFuncionalidad">Funcionalidad del Icono.</param>
+        private Iconos BuscarIcono(long pIdEmpresa, string pFuncionalidad)
+        {
+            return mContexto.Iconos.FirstOrDefault(i => i.IdEmpresa == pIdEmpresa && i.Funcionalidad == pFuncionalidad);
+        }
+
+        #endregion
     }
 }
